Reordering pages on the card and note editing screen works for one page at a time. If several pages are selected and one of them is dragged, only that page moves, so shifting a run of pages means repeating the drag for each one. Dragging a selected page should take the whole selection along, in its current order; dragging an unselected page should work as it does now. If the new order cannot be saved, the screen should return to the order it had before, not keep showing the unsaved one. A drop that changes nothing should leave no page marked as dragged.

The drop handler today is built around a single page. It looks up the first page whose IsBeingDragged flag is set, finds the page it is dropped on by Id, and calls Pages.Move once with their two indexes. IsSelected plays no part in that, although the same screen already lets the user mark several pages in order to delete them. The need is therefore less about new state than about letting the drag respect a selection that already exists.

Take five pages A, B, C, D, E with A and C selected, and drag A onto D. The present lines call Move(0, 3) and give B, C, D, A, E: C stays behind, and the user has to drag it separately. The new lines give B, D, A, C, E. Both selected pages land just after D, and A still comes before C.

The rule for where the group lands has to agree with what a single page does now. Move puts the dragged page at the target's index, so a page dragged down ends up after the target, and a page dragged up ends up before it. I keep that by taking the moving pages out of the list, finding the target among those that remain, and inserting after it when the grabbed page started above the target, before it otherwise. For a single page at index 0 dropped on index 3 of five, the target sits at index 2 of the remaining four, the insertion point is 3, and the result matches Move(0, 3).

Direction depends on the page the user actually grabbed, not on the first page in the group. With C and E selected and E dragged onto B, the pages that remain are A, B, D, B is at index 1, and the result is A, C, E, B, D. If the selection straddles the target, the grabbed page still decides the side. Because the grabbed page always crosses the target, a valid drop always changes the order, so I need no separate check for a drop with no effect.

One option is to set IsBeingDragged on every page of the group. I decide against it, because the drop handler then loses track of which page was grabbed and would need an extra field to remember it. The views probably also bind to that flag as the page under the finger. Leaving the flag on one page and deriving the group from IsSelected when it is needed keeps a single source of truth, and the comment in OnItemDragged can say so.

Deriving the group gives one small helper, GetPagesInDrag, which returns nothing when no page is flagged, the grabbed page alone when it is not selected, and all selected pages in collection order when it is. The unselected case matters: if a user has selected A and C but drags B, moving A and C would be surprising, so only B moves, exactly as today.

The hover handler needs the same notion of a group. At present it highlights the hovered page unless it is the dragged page itself. With A and C travelling together, hovering over C would still highlight C as a target even though dropping there can do nothing. I make the highlight depend on the hovered page being outside the group. For a lone unselected page that is the same condition as before.

Dropping onto a page of the group is a no-op, the natural extension of dropping a page onto itself. Today that early return happens before the flags are reset, so the page keeps IsBeingDragged set after the gesture is over. Groups make such drops more likely, since every member is an invalid target. I read the dragged page, the group and the target first, then clear both drag flags on all pages, and only then decide whether there is anything to do. If every page is selected, any drop takes this path.

To apply the new order I could simply assign a fresh ObservableCollection, but that makes the list rebuild itself on every drop, where the present code raises one move. Instead I walk the desired order and call Move only for pages out of position. Starting from the end for a downward drag and from the beginning for an upward one keeps a single drag at one Move. In the A and C example, C goes from 2 to 3 and then A from 0 to 2, two moves for two pages. Walking the other way would shift the bystanders instead.

The failure path matters more once several pages move together. Currently, when the service call does not succeed, the handler shows the reorder error toast and nothing else, so Pages keeps the new arrangement and the rewritten SortOrder values. In the example, a failure leaves B, C, D, A, E on screen under an error message. Putting a group back by hand is tedious, so I take a snapshot of the list before the move and apply it again on failure, walking from the opposite end, which takes B, D, A, C, E back to A, B, C, D, E in two moves as well.

SortOrder has to follow the positions in both directions. The delete handler has its own loop that numbers the remaining pages from 1, and the drop handler has a second copy of it. Restoring would call for a third, so I move the numbering into one helper that all of them share. Restored pages are numbered by position from 1, the same convention the deletion already uses; I assume that pages arrive from the service numbered that way.

When the call succeeds, the service still receives the full page list, as before, and the check of the returned order stays as it is. That check can replace Pages with the service's own list, and those pages probably come back unselected. After a group drag there is usually a selection, so SomethingSelected could change without anyone hearing about it. I raise it next to the existing notice for Pages at the end. Otherwise the selection stays put after a drop, so the same group can be dragged again.

No command, property or navigation key changes, so the detail screen that navigates here with its parameters is unaffected. One thing still has to be checked on the view side: that selected pages are visibly marked whenever a drag can start. If a selection could be present but hidden, the extra pages moving along would look like a mistake.

Tests should pin the resulting Ids and SortOrder values for a single drag in each direction, so the old behaviour is fixed, and for a group dragged down, dragged up and straddling the target. They should also cover dragging an unselected page while others are selected, dropping on a member of the group with no service call and no flags left, hovering over a member without a highlight, and a failed save that restores the original order. Counting the Move events for a single drag is worthwhile too, since that is what the walking direction protects.

@@ -3,9 +3,10 @@
  * navigation parameters and then letting the user add, select, delete and reorder pages. Every
  * change goes through CardOrNoteService, rebuilds or adjusts the Pages collection, and is
  * announced through ModelChangeNotifier so other screens can refresh. State is shared through the
- * Pages collection and per-page flags: IsSelected drives deletion, while IsBeingDragged and
- * IsBeingDraggedOver link the drag commands. Dragged must run before DraggedOver and Dropped,
- * because those two find the dragged page by its flag rather than by a parameter.
+ * Pages collection and per-page flags: IsSelected drives deletion and decides which pages travel
+ * together in a drag, while IsBeingDragged and IsBeingDraggedOver link the drag commands. Dragged
+ * must run before DraggedOver and Dropped, because those two find the grabbed page by its flag
+ * rather than by a parameter.
  */
 using System;
 using Meldaza.Helpers;
@@ -300,8 +301,7 @@
                             await DialogServices.ShowErrorToast(IsNoteWorkflow ? AppResources.CardOrNoteDetailEditionPageErrorToastDeleteNotePages : AppResources.CardOrNoteDetailEditionPageErrorToastDeleteCardPages);
                         }
                         //We update the sort order
-                        for (var i = 0; i < Pages.Count; ++i)
-                            Pages[i].SortOrder = i + 1;
+                        UpdateSortOrders();
 
                         await DialogServices.ShowSuccesToast(IsNoteWorkflow ? AppResources.CardOrNoteDetailEditionPageDeletionPagesSuccesfully : AppResources.DeletionCardsSuccesfully);
 
@@ -358,37 +358,36 @@
         }
 
         /// <summary>
-        /// The dragged page is found by its flag, and the dropped-on page by Id. The method does
-        /// nothing if either is missing or they are the same page.
+        /// The grabbed page is found by its flag, and the dropped-on page by Id. A selected page
+        /// brings the rest of the selection with it. The order is left alone if either page is
+        /// missing or the drop lands on one of the moving pages.
         /// </summary>
         private async Task OnDroppedCommand(CardOrNotePage item)
         {
-            var itemInDrag = _pages.FirstOrDefault((i) => i.IsBeingDragged);
-            var toIndex = _pages.IndexOf(itemInDrag);
-            var currentIndex = Pages.IndexOf(item);
-
-            var itemToMoveBefore = Pages.Where(x => x.Id == item.Id).FirstOrDefault();
-            if (itemInDrag == null || itemToMoveBefore == null || itemInDrag == itemToMoveBefore)
+            var grabbedPage = Pages.FirstOrDefault((i) => i.IsBeingDragged);
+            var pagesToMove = GetPagesInDrag();
+            var targetPage = Pages.FirstOrDefault(x => x.Id == item.Id);
+
+            // The gesture is over whatever happens next, so no page may keep its drag flags.
+            ClearDragFlags();
+
+            if (grabbedPage == null || targetPage == null || pagesToMove.Contains(targetPage))
                 return;
 
-            var itemMoveAfterIdx = Pages.IndexOf(itemToMoveBefore);
-            // Moves the dragged page to the drop target's index. Example: dragging index 0 onto
-            // index 3 calls Move(0, 3), so the dragged page ends at 3 and pages 1 to 3 shift up
-            // one.
-            Pages.Move(toIndex, itemMoveAfterIdx);
-
-            itemInDrag.IsBeingDragged = false;
-            itemToMoveBefore.IsBeingDraggedOver = false;
+            // Kept so that the screen can go back to it if the new order is not saved.
+            var previousOrder = Pages.ToList();
+            var isMovingDown = previousOrder.IndexOf(grabbedPage) < previousOrder.IndexOf(targetPage);
 
             // Sort orders are rewritten to match the new visual order before the whole list is
             // sent to the service.
-            for (int i = 0; i < Pages.Count; ++i)
-                Pages[i].SortOrder = i + 1;
+            ApplyPageOrder(GetOrderAfterDrop(pagesToMove, targetPage, isMovingDown), isMovingDown);
 
             var result = await ExecuteBlocking<List<CardOrNotePage>, List<CardOrNotePage>>(CardOrNoteService.ReOrderPagesForCardOrNoteAsync, Pages.ToList());
 
             if (result.Succeeded == false)
             {
+                // The pages travel back the opposite way, so the walk starts at the other end.
+                ApplyPageOrder(previousOrder, !isMovingDown);
                 await DialogServices.ShowErrorToast(AppResources.CardOrNoteDetailEditionPageReorderPageError);
             }
             else
@@ -411,23 +410,27 @@
             }
             // Raised on both success and failure, so bindings re-read Pages after the drop.
             RaisePropertyChanged(nameof(Pages));
+            // The selection may be gone if the service's list has replaced Pages.
+            RaisePropertyChanged(nameof(SomethingSelected));
         }
 
         private void OnItemDragged(CardOrNotePage item)
         {
             // Marks only the page with the matching Id as dragged and clears the flag on every
-            // other page.
+            // other page, even when a selection travels with it: the flag tells which page was
+            // grabbed, and GetPagesInDrag works out the rest of the group.
             Pages.ForEach((i) => i.IsBeingDragged = item.Id == i.Id);
         }
 
         private void OnItemDraggedOver(CardOrNotePage item)
         {
-            var itemBeingDragged = _pages.FirstOrDefault((i) => i.IsBeingDragged);
-            if (itemBeingDragged != null)
-            {
-                // Highlights the hovered page only when it is not the dragged page itself; with no
+            var pagesInDrag = GetPagesInDrag();
+            if (pagesInDrag.Count > 0)
+            {
+                // Highlights the hovered page only when it is not one of the moving pages; with no
                 // drag in progress, the flags are left untouched.
-                Pages.ForEach((i) => i.IsBeingDraggedOver = item.Id == i.Id && item.Id != itemBeingDragged.Id);
+                var isDropTarget = pagesInDrag.All(x => x.Id != item.Id);
+                Pages.ForEach((i) => i.IsBeingDraggedOver = isDropTarget && item.Id == i.Id);
             }
         }
 
@@ -435,6 +438,70 @@
         {
             // Clears the hover flag on every page, not just the one the pointer left.
             Pages.ForEach((i) => i.IsBeingDraggedOver = false);
+        }
+
+        /// <summary>
+        /// The pages that move with the current drag, in their present order: the whole selection
+        /// when the grabbed page is selected, otherwise the grabbed page alone. Empty when no drag
+        /// is in progress.
+        /// </summary>
+        private List<CardOrNotePage> GetPagesInDrag()
+        {
+            var grabbedPage = Pages.FirstOrDefault((i) => i.IsBeingDragged);
+            if (grabbedPage == null)
+                return new List<CardOrNotePage>();
+
+            return grabbedPage.IsSelected
+                ? Pages.Where(x => x.IsSelected).ToList()
+                : new List<CardOrNotePage> { grabbedPage };
+        }
+
+        /// <summary>
+        /// Places the moving pages side by side after the target when dragging down, or before it
+        /// when dragging up. Example: in A B C D E, dragging A onto D with A and C selected gives
+        /// B D A C E.
+        /// </summary>
+        private List<CardOrNotePage> GetOrderAfterDrop(List<CardOrNotePage> pagesToMove, CardOrNotePage targetPage, bool isMovingDown)
+        {
+            var order = Pages.Where(x => !pagesToMove.Contains(x)).ToList();
+            var insertIndex = order.IndexOf(targetPage);
+            if (isMovingDown)
+                insertIndex++;
+
+            order.InsertRange(insertIndex, pagesToMove);
+            return order;
+        }
+
+        /// <summary>
+        /// Rearranges Pages in place to match the given order, which must hold the same pages.
+        /// Starting from the end the pages are moving towards keeps a single drag to one Move.
+        /// </summary>
+        private void ApplyPageOrder(List<CardOrNotePage> order, bool startFromEnd)
+        {
+            for (var step = 0; step < order.Count; ++step)
+            {
+                var position = startFromEnd ? order.Count - 1 - step : step;
+                var currentPosition = Pages.IndexOf(order[position]);
+                if (currentPosition != position)
+                    Pages.Move(currentPosition, position);
+            }
+
+            UpdateSortOrders();
+        }
+
+        private void UpdateSortOrders()
+        {
+            for (var i = 0; i < Pages.Count; ++i)
+                Pages[i].SortOrder = i + 1;
+        }
+
+        private void ClearDragFlags()
+        {
+            Pages.ForEach((i) =>
+            {
+                i.IsBeingDragged = false;
+                i.IsBeingDraggedOver = false;
+            });
         }
 
         #endregion
